Several effect racks describe each adjustable parameter twice: once for its value and once for its selection, with the name and rack type typed out again each time. The stereo and vocal chorus racks also repeat the same twelve-entry layout in full, although they share one control list. A slip in any copy would still compile and leave a knob selecting the wrong parameter. Please make each value and selection pair come from a single statement of the parameter, and define the chorus layout once. Every rack must keep its current functions, names, indexes and order.

The need here is about keeping facts in step, not about wrong output. As I read the chorus, de-esser and de-noiser function builders, every name and rack type agrees today. What bothers me is that the agreement is kept by hand. The stereo chorus builder even carries a comment saying that the rack type given to the group is also passed to every selection function, so a change to one should be made to the others. A rule that the code could enforce is left to the reader.

The repeated unit is a pair. A value function is added under a parameter name with limited assignability and regular 0, and right after it comes a selection function built from the specifier, the rack type, the same parameter name and an item number. The name appears twice in adjacent lines and nothing ties the two together. If someone renames ChorusStereoWidth in the value line only, the compiler is satisfied, and the select control beside the width knob probably goes on pointing at the old name.

The two chorus builders repeat on a larger scale. Both list mix, modulation rate, modulation depth and width as pairs, then voice buttons for two, four, six and eight. They differ only in three things: the group id name, the rack type, and the prefix ChorusStereo or ChorusVocal. The visibility key follows the prefix as well, being the prefix plus .Visible in both cases.

There is a concrete reason to hold those two lists together. The program gives the vocal chorus rack its controls from CreateChorusStereoControls, so one control list serves both racks. Controls and functions line up by position, which means the two function lists have to share an order whether or not anyone remembers it. A reordering made in the stereo list alone would put the stereo rack out of line with its own controls.

So I want two small building blocks and one shared chorus builder. AddParamWithSelection takes the group, the specifier, the rack type and a parameter name, and adds the value function followed by its selection function. CreateChorusFunctions takes the id name, the rack type and the prefix, and lays out the twelve entries once. CreateChorusStereoFunctions and CreateChorusVocalFunctions stay as they are from outside, each with its single specifier argument, because the rack lookup elsewhere in the program calls them that way.

Take the stereo rack's first pair as an example. Today the builder adds ChorusStereoMix with regular 0, then a selection function for StereoChorus, ChorusStereoMix and item 0. In the new form the prefix is ChorusStereo and the suffix is Mix, so the helper receives ChorusStereoMix and makes the same two calls with the same values. For the vocal rack the prefix ChorusVocal gives ChorusVocalMix with VocalChorus, and the last button is still ChorusVocalVoicesEight with no regular.

The de-noiser gains need more care. Their value function passes an explicit index, while the threshold and all the chorus and de-esser parameters leave the index out. It is tempting to write one helper with an index that defaults to 0, but that is only equivalent if AddFunction treats a missing index as 0, and nothing in these lines establishes that. An unindexed parameter might well be marked in some other way.

I therefore keep the two forms apart. AddParamWithSelection never mentions an index on the value function and passes item 0 to the selection function, as the code does now. AddIndexedParamWithSelection passes one index to both. For the third gain, channel is 2, and today DeNoiserGain is added with index 2 followed by a selection function for channel 2. The new call hands over channel once and yields the same pair. The present comment that the channel passed to the selection function must equal the index stops being an instruction and becomes something the helper guarantees.

I considered making the helpers chainable so that the fluent style survives unbroken. That would take an extension method in a separate static class, or a change to the group type itself, and both reach further than this job deserves. A plain void method is enough, because the existing builders already discard the result of their AddFunction chains and return the original group variable. The group is evidently changed in place, so separate statements accumulate in the same order as one long chain.

Inside the helpers I keep the value and selection calls chained to each other exactly as they are now, so the second call is still made on whatever the first returns. That avoids resting on any assumption about the declared return type of AddFunction. The selection function is also still constructed after the value function has been added, should construction order ever matter.

The de-esser does not suit a shared layout, since its pairs sit between buttons. There the chain is split: the two compressor mode buttons, then threshold and ratio, then the filter types and the listen function, then the filter frequency, then the meter and the external key. That is still thirteen entries in the same sequence. DeEsser is still written at each of the three parameter calls, but once per pair instead of being buried in a long line beside a repeated name. Folding it into a local as well would gain little.

Composing the chorus names from a prefix has a cost: searching the source for ChorusStereoModRate no longer lands on the function builder. I accept that for the chorus because the two lists are the same by design, and the prefixes are stated in full at the two call sites. For the de-esser and the de-noiser I keep the full parameter names as literals, where there is no second rack to share with and composing them would only hide them.

The overview comment at the head of the source says that each function builder chains AddFunction calls onto its group. That becomes misleading once pairs go through a helper and the chorus racks delegate, so it needs to describe the new shape. The summary on the shared chorus builder should also say that CreateChorusStereoControls follows its order, since that is the one link by position in the chorus racks that still has to be kept by hand. I leave the control lists themselves alone: they are a separate set of names and nothing about them is wrong.

A test should pin down the sequence each builder produces, not how it gets there. For both chorus racks that means the group id, the rack type, the visibility key and twelve entries in order, with regular 0 on the four continuous parameters. For the de-esser it means the thirteen entries, checking above all that the filter frequency pair still follows the listen function. For the de-noiser it means the threshold pair first, then gains with indexes 0 to 5, each selection function carrying the index of the value before it. It is also worth asserting that the unindexed parameters keep whatever index they report today, because that is where a careless merging of the two helpers would show.

@@ -2,7 +2,8 @@
  * Builds the assigner function groups and control groups for the stereo chorus, vocal chorus,
  * de-esser, de-noiser and draw EQ effect racks. Each Create...Functions method makes an
  * EffectFunctionGroup from an id derived from the specifier, a rack type and a visibility key,
- * then chains AddFunction calls onto it. Each Create...Controls method makes a ControlGroup whose
+ * then adds its functions, each value function and its selection function in one step. The two
+ * chorus racks share one builder. Each Create...Controls method makes a ControlGroup whose
  * id comes from GetControlGroupId(groupName, 0) and whose location is the one given, then adds
  * control names formed from the prefix. Where a rack has both builders here, the control list has
  * the same length and order as the function list, so each value control sits beside its Select
@@ -23,30 +24,7 @@
     /// </summary>
     private FunctionGroup CreateChorusStereoFunctions(FunctionGroupSpecifier specifier)
     {
-      EffectFunctionGroup group;
-
-          // The rack type given here is also passed to every selection function below, so a change
-          // to one should be made to the others as well.
-          group = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxChorusStereoFunctions"), EffectsRackType.StereoChorus, "ChorusStereo.Visible");
-          // Each continuous parameter has regular 0 and is directly followed by a selection
-          // function for the same parameter and item 0. The voice-count buttons take no
-          // regular.
-          group
-            .AddFunction("ChorusStereoMix", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.StereoChorus, "ChorusStereoMix", 0))
-            .AddFunction("ChorusStereoModRate", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.StereoChorus, "ChorusStereoModRate", 0))
-            .AddFunction("ChorusStereoModDepth", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.StereoChorus, "ChorusStereoModDepth", 0))
-            .AddFunction("ChorusStereoWidth", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.StereoChorus, "ChorusStereoWidth", 0))
-            .AddFunction("ChorusStereoVoicesTwo", AssignerRegularity.LimitedAssignable)
-            .AddFunction("ChorusStereoVoicesFour", AssignerRegularity.LimitedAssignable)
-            .AddFunction("ChorusStereoVoicesSix", AssignerRegularity.LimitedAssignable)
-            .AddFunction("ChorusStereoVoicesEight", AssignerRegularity.LimitedAssignable);
-      // The group is returned as the base FunctionGroup type, so callers do not see that it is an
-      // EffectFunctionGroup.
-      return group;
+      return CreateChorusFunctions(specifier, "FxChorusStereoFunctions", EffectsRackType.StereoChorus, "ChorusStereo");
     }
     /// <summary>
     /// Produces twelve controls in the same order as CreateChorusStereoFunctions. With
@@ -78,26 +56,51 @@
     /// </summary>
     private FunctionGroup CreateChorusVocalFunctions(FunctionGroupSpecifier specifier)
     {
-      EffectFunctionGroup group;
-
-          group = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxChorusVocalFunctions"), EffectsRackType.VocalChorus, "ChorusVocal.Visible");
-          // Has the same layout as the stereo chorus group. Mix, ModRate, ModDepth and Width take
-          // regular 0 and are each followed by a selection function for item 0, while the four
-          // voice buttons take no regular.
-          group
-            .AddFunction("ChorusVocalMix", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.VocalChorus, "ChorusVocalMix", 0))
-            .AddFunction("ChorusVocalModRate", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.VocalChorus, "ChorusVocalModRate", 0))
-            .AddFunction("ChorusVocalModDepth", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.VocalChorus, "ChorusVocalModDepth", 0))
-            .AddFunction("ChorusVocalWidth", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.VocalChorus, "ChorusVocalWidth", 0))
-            .AddFunction("ChorusVocalVoicesTwo", AssignerRegularity.LimitedAssignable)
-            .AddFunction("ChorusVocalVoicesFour", AssignerRegularity.LimitedAssignable)
-            .AddFunction("ChorusVocalVoicesSix", AssignerRegularity.LimitedAssignable)
-            .AddFunction("ChorusVocalVoicesEight", AssignerRegularity.LimitedAssignable);
-      return group;
+      return CreateChorusFunctions(specifier, "FxChorusVocalFunctions", EffectsRackType.VocalChorus, "ChorusVocal");
+    }
+
+    /// <summary>
+    /// Builds the twelve functions of a chorus rack, with every name starting with namePrefix. Both
+    /// chorus racks use this one layout. CreateChorusStereoControls follows the same order, so a
+    /// change here must be made there too.
+    /// </summary>
+    private FunctionGroup CreateChorusFunctions(FunctionGroupSpecifier specifier, string groupIdName, EffectsRackType rackType, string namePrefix)
+    {
+      var group = new EffectFunctionGroup(specifier.ToFunctionGroupId(groupIdName), rackType, namePrefix + ".Visible");
+
+      AddParamWithSelection(group, specifier, rackType, namePrefix + "Mix");
+      AddParamWithSelection(group, specifier, rackType, namePrefix + "ModRate");
+      AddParamWithSelection(group, specifier, rackType, namePrefix + "ModDepth");
+      AddParamWithSelection(group, specifier, rackType, namePrefix + "Width");
+      // The voice-count buttons take no regular and have no selection function.
+      group
+        .AddFunction(namePrefix + "VoicesTwo", AssignerRegularity.LimitedAssignable)
+        .AddFunction(namePrefix + "VoicesFour", AssignerRegularity.LimitedAssignable)
+        .AddFunction(namePrefix + "VoicesSix", AssignerRegularity.LimitedAssignable)
+        .AddFunction(namePrefix + "VoicesEight", AssignerRegularity.LimitedAssignable);
+      return group;
+    }
+
+    /// <summary>
+    /// Adds the value function of a parameter at regular 0, directly followed by its selection
+    /// function for item 0. The value function is given no index.
+    /// </summary>
+    private void AddParamWithSelection(EffectFunctionGroup group, FunctionGroupSpecifier specifier, EffectsRackType rackType, string paramName)
+    {
+      group
+        .AddFunction(paramName, AssignerRegularity.LimitedAssignable, regular: 0)
+        .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, paramName, 0));
+    }
+
+    /// <summary>
+    /// Does the same for one of several parameters that share a name, giving both functions the
+    /// same zero-based index.
+    /// </summary>
+    private void AddIndexedParamWithSelection(EffectFunctionGroup group, FunctionGroupSpecifier specifier, EffectsRackType rackType, string paramName, int index)
+    {
+      group
+        .AddFunction(paramName, AssignerRegularity.LimitedAssignable, regular: 0, index: index)
+        .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, paramName, index));
     }
     /// <summary>
     /// Produces thirteen controls, the same count and order as CreateDeEsserFunctions. The names
@@ -139,16 +142,15 @@
           // regular.
           group
             .AddFunction("DeEsserCompModeBroadBand", AssignerRegularity.LimitedAssignable)
-            .AddFunction("DeEsserCompModeBandSplit", AssignerRegularity.LimitedAssignable)
-            .AddFunction("DeEsserThresh", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DeEsser, "DeEsserThresh", 0))
-            .AddFunction("DeEsserRatio", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DeEsser, "DeEsserRatio", 0))
+            .AddFunction("DeEsserCompModeBandSplit", AssignerRegularity.LimitedAssignable);
+          AddParamWithSelection(group, specifier, EffectsRackType.DeEsser, "DeEsserThresh");
+          AddParamWithSelection(group, specifier, EffectsRackType.DeEsser, "DeEsserRatio");
+          group
             .AddFunction("DeEsserFilterTypeHighPass", AssignerRegularity.LimitedAssignable)
             .AddFunction("DeEsserFilterTypeBandPass", AssignerRegularity.LimitedAssignable)
-            .AddFunction("DeEsserMomentaryScListen", AssignerRegularity.LimitedAssignable)
-            .AddFunction("DeEsserFiltFreq", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DeEsser, "DeEsserFiltFreq", 0))
+            .AddFunction("DeEsserMomentaryScListen", AssignerRegularity.LimitedAssignable);
+          AddParamWithSelection(group, specifier, EffectsRackType.DeEsser, "DeEsserFiltFreq");
+          group
             .AddFunction("DeEsserMeter", AssignerRegularity.LimitedAssignable)
             .AddFunction("DeEsserUseExternalKey", AssignerRegularity.LimitedAssignable);
       return group;
@@ -204,9 +206,7 @@
                                           "DeNoiser.Visible");
           // The threshold pair is added first so that it lines up with Threshold and
           // SelectThreshold at the head of the de-noiser control list.
-          group
-            .AddFunction("DeNoiserThreshold", AssignerRegularity.LimitedAssignable, regular: 0)
-            .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DeNoiser, "DeNoiserThreshold", 0));
+          AddParamWithSelection(group, specifier, EffectsRackType.DeNoiser, "DeNoiserThreshold");
             // Six gain bands, matching the Gain1..Gain6 controls built in CreateDeNoiserControls.
             // Each gain adds a value function and its selection function, both at regular 0, and both
             // carry the same channel number.
@@ -216,11 +216,8 @@
                 // suffixes. For example, control Gain3 lines up with the function at index 2.
                 // Changing the loop bounds without keeping this offset would misalign them.
                 int channel = i - 1;
-                // All six gains share the name "DeNoiserGain" and differ only by index. The
-                // channel passed to the selection function must equal this index.
-                group.AddFunction("DeNoiserGain", AssignerRegularity.LimitedAssignable, regular: 0, index: channel)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DeNoiser,
-                                                                              "DeNoiserGain", channel));
+                // All six gains share the name "DeNoiserGain" and differ only by index.
+                AddIndexedParamWithSelection(group, specifier, EffectsRackType.DeNoiser, "DeNoiserGain", channel);
             }
             
             // These ten buttons take no regular. Their order, from RangeLow through ReleaseSlow,
